An avatar can only be drawn at full colour. Screens that list players sometimes need to show an avatar as inactive: a player who has left, is away, or is not yet ready. Today they would have to reach into each part image and the level text, and Init would undo that the next time it runs. The avatar component should let a caller dim the whole avatar, including the level, and bring the normal colours back. The dimmed state should persist when the avatar or its level is redrawn. Nothing should change for callers that never ask for it.

The component sets colours in scattered places. Init gives the back, head, hair, hair back and prop images colours computed from the avatar's values. The glasses and wear images get only a sprite and keep whatever colour their image already has. UpdateLevel sets the level text colour from App.GetLevelColor. No state remembers which colour each part is meant to have. So a caller cannot darken the avatar and later restore it without recomputing everything. NetPlayerItem, which holds an AvatarItem and calls Init, is the kind of place that would want to grey out a player.

I want one public switch, SetDimmed(bool). It multiplies every part's colour, and the level colour, by a fixed grey tint, and it stores the flag. The tint is (0.5, 0.5, 0.5, 1). Unity's component-wise Color multiplication halves red, green and blue and leaves alpha alone, so a transparent or half-transparent part stays as it is. For example, a hair colour of (0.8, 0.6, 0.2, 1) becomes (0.4, 0.3, 0.1, 1) while dimmed, and the stored value comes back when undimmed.

To undim I need each part's undimmed colour. I considered routing every colour assignment in Init through a helper that records it. That would touch every colour line in Init and still miss glasses and wear, which Init never colours. Instead I take a snapshot just after Init has set its colours. A small Parts() array lists the images in a fixed order, and the snapshot reads their colours into _baseColors in that same order. The level colour is kept separately in _levelColor, because UpdateLevel can run alone and must not need a new snapshot of the parts.

Glasses and wear are the subtle case. Their colour is whatever is on the image, so Init running a second time while dimmed would snapshot colours that are already darkened. Dimming again would then darken them twice. So Init first puts the remembered undimmed colours back with ApplyColors(false). Only then does it assign new colours, take the snapshot, set the level, and apply the current dim state. On the very first Init nothing is remembered yet. ApplyColors returns early because _baseColors is null, so the prefab colours of glasses and wear become the base, exactly as they are used today.

UpdateLevel changes in a small way. It still sets the text and computes App.GetLevelColor(level). It stores that colour in _levelColor and assigns it through Tint with the current flag. A level refresh on a dimmed avatar therefore stays dimmed, and on an undimmed avatar it gives exactly the colour it gives today.

SetDimmed before any Init only records the flag, because ApplyColors has no base colours to work from. The next Init or UpdateLevel then draws dimmed. One corner remains. UpdateLevel before any Init, followed by SetDimmed, does not retint the level until Init runs. I accept that: both callers call Init first, and guarding the level separately would risk painting it with the default clear colour when UpdateLevel was never called. The inactive hair back layer also gets its colour snapshotted and tinted. That is harmless, and it means the layer is right if it becomes visible after a later Init.

For callers that never call SetDimmed, _dimmed stays false and Tint returns its input unchanged. The extra ApplyColors(false) at the start of a repeated Init only writes back colours that Init then overwrites anyway, or that glasses and wear already have. Every colour and sprite therefore ends as it does now. The sprite loading, the decoding and the indexing into App's colour arrays are untouched. The header comment gains a sentence about dimming.

A test should pin down four things. First, Init then SetDimmed(true) halves each part's RGB and keeps alpha. Second, SetDimmed(false) restores the exact original colours, including the untouched glasses and wear colours. Third, Init called twice while dimmed leaves glasses at half, not a quarter, of their prefab colour. Fourth, UpdateLevel while dimmed yields the dimmed level colour.

@@ -2,7 +2,8 @@
  * Turns an AvatarInfo's numbers into sprites and colours on UI images, plus a level text. Init
  * loads each part's sprites from Resources by gender and sorts them the way AvatarScreen does, so
  * a value points at the same sprite there and here. The head, hair and male prop values each pack
- * a sprite and a colour together. UpdateLevel can refresh the level on its own.
+ * a sprite and a colour together. UpdateLevel can refresh the level on its own, and SetDimmed
+ * greys the whole avatar out and back, surviving later Init and UpdateLevel calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,9 +24,19 @@
     [SerializeField] private Text _level;
 
     private static readonly AvatarScreen.SpriteComparer _comparer = new AvatarScreen.SpriteComparer();
+    // Multiplied into every colour while dimmed; alpha stays as it is.
+    private static readonly Color _dimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color[] _baseColors;
+    private Color _levelColor;
+    private bool _dimmed;
 
     public void Init(AvatarInfo avatar)
     {
+        // Glasses and wear keep whatever colour their images have, so undo any dimming first or
+        // those colours would be remembered already darkened.
+        ApplyColors(false);
+
         string gender = avatar.IsMale ? "Male" : "Female";
 
         // BackColor is 1-based, as are Glasses, Wear and the female Prop below.
@@ -72,13 +83,52 @@
 
         _wear.sprite = LoadSprites("Avatars/" + gender + "/Wears")[avatar.Wear - 1];
 
+        _baseColors = Parts().Select(p => p.color).ToArray();
         UpdateLevel(avatar.Level);
+        ApplyColors(_dimmed);
     }
 
     public void UpdateLevel(int level)
     {
         _level.text = level.ToString();
-        _level.color = App.GetLevelColor(level);
+        _levelColor = App.GetLevelColor(level);
+        _level.color = Tint(_levelColor, _dimmed);
+    }
+
+    /// <summary>
+    /// Greys the whole avatar and its level out, or brings back its colours. The state is kept, so
+    /// a later Init or UpdateLevel draws dimmed too.
+    /// </summary>
+    public void SetDimmed(bool dimmed)
+    {
+        _dimmed = dimmed;
+        ApplyColors(dimmed);
+    }
+
+    private void ApplyColors(bool dimmed)
+    {
+        // Nothing is remembered until the first Init.
+        if (_baseColors == null)
+        {
+            return;
+        }
+        Image[] parts = Parts();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].color = Tint(_baseColors[i], dimmed);
+        }
+        _level.color = Tint(_levelColor, dimmed);
+    }
+
+    // Same order as _baseColors.
+    private Image[] Parts()
+    {
+        return new[] { _back, _head, _hairBack, _hair, _glasses, _prop, _wear };
+    }
+
+    private static Color Tint(Color color, bool dimmed)
+    {
+        return dimmed ? color * _dimTint : color;
     }
 
     /// <summary>
